RouteFind always searches until it reaches Goal or runs out of nodes, however long the route turns out to be. Callers with a distance budget want to ask for a route only if its total stays within a given maximum. Past that limit the call should give the usual empty result, and the search should stop early rather than keep exploring farther nodes. Existing calls must behave as they do today.

Each round, RouteFind settles the tentative node with the smallest distance. It stops with the empty result (RCnt 0, TDist 0) only when no tentative node is left, and it accepts Goal when Goal becomes the nearest one. A caller who only cares about routes up to some total distance has to let the whole search run and then compare TDist. Meanwhile the loop keeps relaxing arcs out of nodes that are already farther away than anything the caller would accept.

I want to add a trailing optional parameter, MaxDist, defaulting to -1L. That follows the code's own use of -1 to mean "none" for minDist. Any negative value means no limit. Existing callers pass ten arguments, so they keep compiling and keep today's behaviour. I considered filtering TDist after the search, but that saves none of the work. The check belongs at the point where the nearest tentative node has just been picked. Distances are non-negative, so if that nearest distance already exceeds MaxDist, Goal cannot be reached within the limit. Goal's eventual distance is at least the current minimum. The call can then return the same empty result as the unreachable case.

The limit check must come before the Goal check, so that a Goal whose distance is over the limit is rejected. A Goal at exactly MaxDist is still accepted, because the comparison is strict. When Start equals Goal, the call returns before the search with TDist 0, and that result lies within any non-negative limit. MaxDist 0 allows only routes made entirely of zero-length arcs. The doc comment needs a sentence on the new parameter.

Take arcs A->B 5, B->C 2, A->C 9, with Way false, Start A and Goal C. Today the call returns route A, B, C with TDist 7, and it does the same with MaxDist -1 or 7. With MaxDist 6, the first round picks B at 5, which is within the limit. The second round's nearest node is C at 7, which is over 6, so the call returns RCnt 0 and TDist 0. Tests should pin these three cases and the exact-boundary acceptance.

@@ -23,8 +23,12 @@
         /// Arcs are read from indexes 0 to ACnt-1 of Fnode, Tnode and Dist. On success Route holds
         /// the node names from Start to Goal, RCnt their count and TDist the summed distance. Names
         /// match case-sensitively, because CompareString is called with text comparison off.
+        /// MaxDist, when zero or more, is the largest total distance accepted: a route to Goal
+        /// longer than it gives the empty result, and the search stops as soon as the nearest
+        /// tentative node lies beyond it. A negative MaxDist, the default, sets no limit.
         /// </summary>
-        public void RouteFind(ref string[] Fnode, ref string[] Tnode, ref long[] Dist, long ACnt, bool Way, string Start, string Goal, ref string[] Route, ref long RCnt, ref long TDist)
+        public void RouteFind(ref string[] Fnode, ref string[] Tnode, ref long[] Dist, long ACnt, bool Way, string Start, string Goal, ref string[] Route, ref long RCnt, ref long TDist,
+            long MaxDist = -1L)
         {
             // Reset first so that every early return reports RCnt 0 and TDist 0; Route is left as
             // passed in on those exits.
@@ -284,6 +288,13 @@
                 {
                     return;
                 }
+                // With a limit set, a nearest tentative node beyond MaxDist means Goal, whose
+                // distance can be no smaller, has no route within the limit, so the call ends with
+                // the empty result. A Goal at exactly MaxDist is still accepted below.
+                if ((MaxDist >= 0L) && (minDist > MaxDist))
+                {
+                    return;
+                }
                 // Goal is accepted when it becomes the nearest tentative node, the point at which,
                 // with non-negative distances, no shorter path to it can still appear; current
                 // then holds its index.
